The list-based permission repeats the same small pieces of logic in several places. The list is searched by text, by value and by index in three spots, each with its own lambda written in a different style. The three combine modes each repeat the masking of the incoming value, the skipping of zero and the rewriting of the masked bits. This makes the modes hard to compare and easy to let drift apart. I want the shared steps written once, so that each mode reads as its own rule. Behaviour, return values and the conflict handling must stay exactly as they are.

This class adds a list of named values to a permission. It does two jobs with that list. It converts between the text shown in the user editor and the numeric value, and it folds several sources into one final value according to the combine mode chosen at construction. Both jobs are correct today. The awkwardness lies in how they are written, not in what they do.

Start with the list lookups. The `ValueAsText` setter searches with `values.Find(v => v.Text == value)`. `GetValueText` searches with `values.Find(v => { return v.Value == value; })`. `GetNextValueAsText` calls `values.FindIndex(v => { return v.Value == Value; })`. That is three inline predicates, two of them in block-bodied style and one in expression style. Two of them express the same question: which entry has this number? A reader has to check each lambda to confirm it compares the field it should. The `ValueAsText` setter is the worst case, because there `value` is the property setter's string, while in `GetValueText` it is an int parameter. I want one place that answers "entry for this text", one for "entry for this number" and one for "position of this number". I will give them names that say which field they compare. Then the three callers read as intent rather than as predicates.

I considered overloading a single lookup name on string and int. I rejected it. Inside the setter the argument is the implicit `value`, and an overload would silently pick the string version. That is correct, but it hides which field is compared. Separate names for text and value keep that explicit. The helpers are private, so no subclass or caller depends on them. The `UserRightsControl` code only reads `Values` and checks the type, and both stay as they are.

The larger duplication is in the combine methods. Each of `CombineValuesFirst`, `CombineValuesMinExcludingZero` and `CombineValuesSameNonZero` computes `newValue & RightMask` and `curValue & RightMask` inline. Each writes the masked bits back in its own way: `curValue |= value`, `curValue = (curValue & ~RightMask) | Math.Min(...)`, and `curValue &= ~RightMask`. These are three spellings of one operation: replace this permission's bits in the combined integer and keep every other bit. The `|=` form is only right because each call site has just checked that the masked bits are zero. That precondition is implicit, and a careless change could break it.

I will add two small private members. One returns a value's bits under `RightMask`. The other replaces the masked bits of `curValue` with a given value and leaves the rest alone. With the second helper the `|=` special case disappears. When the current masked bits are zero, `(curValue & ~RightMask) | value` equals `curValue | value`, so every write can use the same call. Clearing on conflict becomes "set the masked bits to zero", which equals `curValue &= ~RightMask`.

Rewritten with these helpers, `CombineValuesFirst` keeps its shape and its comment. It returns false when the current masked bits are nonzero. Otherwise it stores the masked new value and returns whether it was nonzero.

`CombineValuesMinExcludingZero` collapses its if/else into one write. It stores the new value when nothing is set yet, and the smaller of the two otherwise. Both arguments to `Math.Min` are already masked, so the result cannot spill outside the mask.

`CombineValuesSameNonZero` changes the most. Today its first step is the conflict branch, `return (newValue & RightMask) != 0`. After that, the non-conflict path masks `newValue` a second time and returns false for zero. In both paths a zero masked value returns false and touches nothing, and in the conflict path a nonzero one returns true and touches nothing. So I can hoist the zero check above the conflict check and have the conflict branch simply return true, without changing any outcome. The branch that compares against the current value loses its empty `;` statement. It only needs to act when the current value is zero or differs from the new one. The equal case falls through to `return true`, and I move the existing remark about allowing multiple sources to that spot so the intent stays written down. The comment about 1 then 2 giving 0 is still true and stays beside the clearing write.

I considered other ways. One is to move the zero check up into `CombineValues`, since every mode ignores zero. But the three mode methods are protected, so a derived class could call them directly. Pulling the guard out of them would change what such a call returns for a zero input. For example, `CombineValuesMinExcludingZero` would return true instead of false, and would clear a value already stored, because `Math.Min` with zero is zero. I keep each method's contract self-contained and share only the masking and the write. I also considered replacing the switch with a table of delegates. That gains nothing for three cases and would hide the default branch that throws `NotImplementedException`, which must keep throwing for an unknown mode.

Two examples show the values, using a hypothetical `RightMask` of 3. Take a `curValue` of 0x12, which carries an unrelated bit 0x10 and this permission's value 2, and a `newValue` of 1. Under minimum mode the present code computes `(0x12 & ~3) | Math.Min(2, 1)`, which is 0x11, and returns true. The new code writes the same 0x11 through the shared setter and also returns true. Under same-value mode the present code sees 2 against 1, sets `bCombineConflict` and clears to 0x10. The new code sets the flag and writes 0 into the masked bits, which gives 0x10 as well. A later call with `newValue` 2 returns true and leaves 0x10 in both versions. A later call with `newValue` 0 returns false in both.

A second example exercises the first-wins mode with `curValue` 0x10 and `newValue` 0x7. The present code masks to 3, ors it in to get 0x13 and returns true. The new code stores 3 into the masked bits of 0x10, which is also 0x13, and returns true. A follow-up call with any input returns false because the masked bits are nonzero.

There are edge cases to keep in mind. If `RightMask` is not a contiguous field, the replace-bits formula still works because it is purely bitwise. The list lookups keep their behaviour when the list is empty or the value is missing. A missing text leaves `Value` unchanged. A missing number shows "unknown". An index below zero makes `GetNextValueAsText` return null, and wrapping from the last entry to the first stays as it is.

`ClearFinalPermission` still resets `bCombineConflict`, and nothing about its placement changes. `RightMask` comes from the base class and is probably a plain property. Calling it through a helper adds no semantics.

Tests should pin down the combine results as full integers, not only the masked part, so that any leak into unrelated bits shows up. They should cover each mode with zero, equal, smaller, larger and conflicting inputs, and they should check the boolean returned on each call. For same-value mode they should check the sequence 1, 2, then 1 again: the result should end with cleared bits, and the last call should return true. For the lookups they should cover cycling past the end and a value absent from the list.

@@ -24,6 +24,24 @@
         }
 
         List<PermissionValue> values;
+
+        // List entry whose Text matches, or null.
+        PermissionValue FindEntryByText(string text)
+        {
+            return values.Find(v => v.Text == text);
+        }
+
+        // List entry whose Value matches, or null.
+        PermissionValue FindEntryByValue(int value)
+        {
+            return values.Find(v => v.Value == value);
+        }
+
+        // Position of the list entry whose Value matches, or -1.
+        int IndexOfEntryByValue(int value)
+        {
+            return values.FindIndex(v => v.Value == value);
+        }
         public List<PermissionValue> Values
         {
             get
@@ -37,7 +55,7 @@
             set
             {
                 // Text not found in the list leaves Value unchanged.
-                PermissionValue pv = values.Find(v => v.Text == value);
+                PermissionValue pv = FindEntryByText(value);
 
                 if(pv != null)
                     Value = pv.Value;
@@ -47,7 +65,7 @@
         //property for user editor, may or may not correspond to ValueAsText assignment
         protected override string GetValueText(int value)
         {
-            PermissionValue pv = values.Find(v => { return v.Value == value; });
+            PermissionValue pv = FindEntryByValue(value);
 
             // A value with no list entry shows as "unknown".
             return (pv != null) ? pv.Text : "unknown";
@@ -55,7 +73,7 @@
 
         public override string GetNextValueAsText()
         {
-            int i = values.FindIndex(v => { return v.Value == Value; });
+            int i = IndexOfEntryByValue(Value);
 
             // If the current value is not in the list, or the list is empty, there is no next
             // value.
@@ -93,55 +111,60 @@
             }
         }
 
+        // This permission's bits of a combined value.
+        int MaskedValue(int combinedValue)
+        {
+            return combinedValue & RightMask;
+        }
+
+        // Replaces this permission's bits of curValue with value and keeps all other bits.
+        void SetMaskedValue(ref int curValue, int value)
+        {
+            curValue = (curValue & ~RightMask) | value;
+        }
+
         protected bool CombineValuesFirst(ref int curValue, int newValue)
         {
             // Once any bit in the mask is set, later sources are ignored and not listed.
-            if ((curValue & RightMask) != 0)
+            if (MaskedValue(curValue) != 0)
                 return false;
 
-            int value = newValue & RightMask;
-            curValue |= value;
+            int value = MaskedValue(newValue);
+            SetMaskedValue(ref curValue, value);
             return value != 0;
         }
 
         protected bool CombineValuesMinExcludingZero(ref int curValue, int newValue)  
         {
-            int value = newValue & RightMask;
+            int value = MaskedValue(newValue);
             if (value == 0)
                 return false;   //ignore newValue == 0
 
-            int curOnlyValue = curValue & RightMask;
-            if (curOnlyValue == 0)
-                curValue |= value;
-            else
-                curValue = (curValue & ~RightMask) | Math.Min(curOnlyValue, value);
-
+            int curOnlyValue = MaskedValue(curValue);
+            SetMaskedValue(ref curValue, (curOnlyValue == 0) ? value : Math.Min(curOnlyValue, value));
             return true;
         }
 
         protected bool CombineValuesSameNonZero(ref int curValue, int newValue)
         {
-            if (bCombineConflict)
-                return (newValue & RightMask) != 0;  //simply ignore the rest
-
-            int value = newValue & RightMask;
+            int value = MaskedValue(newValue);
             if (value == 0)
                 return false;   //ignore newValue == 0
 
-            int curOnlyValue = curValue & RightMask;
+            if (bCombineConflict)
+                return true;  //simply ignore the rest
+
+            int curOnlyValue = MaskedValue(curValue);
             if (curOnlyValue == 0)
-                curValue |= value;
-            else if (curOnlyValue == value)
-            {
-                ; //allow finalValueSources += multiple values
-            }
-            else
+                SetMaskedValue(ref curValue, value);
+            else if (curOnlyValue != value)
             {
                 bCombineConflict = true;
                 // Two different nonzero values clear this permission's bits; for example, 1 then 2
                 // give 0. The flag then stops later sources from setting the bits again.
-                curValue &= ~RightMask;
+                SetMaskedValue(ref curValue, 0);
             }
+            //an equal value changes nothing, which allows finalValueSources += multiple values
             return true;
         }
     }
